The client-side proxy for the server's folder browser answers path questions for one path at a time: folder details, folder size, emptiness, writability, total drive space, file existence and free space under a size limit. A client checking several record folders has to loop and assemble the answers itself. Let callers of this class ask each of these questions for a set of paths and get the answers back keyed by path, each distinct path asked once and no server call for an empty set. If one path fails, the whole question fails. Existing methods and the server interface stay as they are.

The path questions in this class all have the same shape. GetFolderInfo, FolderSize, IsFolderEmpty, IsDirectoryWritable, GetTotalSpaceOnDrive and IsExistFile each take one string and hand a lambda to wrapper.Execute, which invokes the operation of the same name. GetFreeSpace does the same with a path and a maximum size. None of them accepts more than one path.

That is awkward for a screen or a check that deals with several folders. The caller has to write the loop, decide what to do with a path that occurs twice, and build a lookup from path to answer. Each turn of the loop is also a separate wrapper.Execute call. I expect the wrapper does some work per call, such as obtaining a channel, but that still has to be checked, so I do not rest the case on speed. The firm gain is that the pairing of path and answer is done once, in the class that owns these questions.

The obvious alternative is bulk operations on IFolderBrowserFacade itself, so that one message carries all paths. That would cut network traffic as well, but it changes the service contract, and a server that does not know the new operations would reject them. The single-path operations are already there and sufficient, so I keep the contract as it is and build the set-based questions on the client. The number of server operations therefore stays at one per distinct path, and I want the comments to say so rather than suggest a single round trip.

The consequence is that the new methods belong to the class and not to the interface. ProcessManager creates this proxy with one constructor argument, the server metadata, and returns it; that keeps compiling because the constructor is untouched. If the method there is declared to return the interface, a caller will need the concrete type to reach the new methods. That is probably a small follow-up and does not belong here.

I also consider overloading the existing names with a sequence parameter. FolderSize(null) would then no longer compile, because null converts equally well to string and to a sequence of strings. Separate plural names avoid that and read better where they are called: GetFoldersInfo, GetFolderSizes, AreFoldersEmpty, AreDirectoriesWritable, GetTotalSpaceOnDrives, DoFilesExist and GetFreeSpaces.

Writing the loop seven times would be poor, so one private generic method, QueryAll, carries it. It takes the paths and a function from proxy and path to an answer. Each public method supplies only the operation it wants, which keeps it a single line like its neighbours. The value type is inferred from the lambda, so sizes come back as long, checks as bool and folder details as MarshalFolder.

QueryAll first turns the incoming sequence into a list of distinct paths, before it touches the wrapper. This matters when the caller passes a lazy sequence: it is walked exactly once, and any code behind it runs outside the wrapper call. If the wrapper happens to run its lambda again after a connection fault, it also works from the same fixed list and not from a sequence that may give something else the second time.

Take FolderSize for D:\Rec, E:\Rec and D:\Rec again. Today a caller looping over these three strings makes three wrapper.Execute calls and three FolderSize operations, and a plain Add into a dictionary fails on the third. With GetFolderSizes the list shrinks to two entries, there is one wrapper.Execute call with two FolderSize operations inside it, and the result has the two keys D:\Rec and E:\Rec.

Distinctness is by exact string comparison. D:\Rec and d:\rec therefore count as two paths and both appear in the result. Folding case would save one operation on a typical Windows server, but the class would then be deciding what the server's file system regards as equal. Exact comparison also guarantees that every string the caller passes can be used as the key to find its answer.

GetFreeSpace needs its own treatment because the limit goes with the folder. A single limit for all paths would be wrong as soon as two record folders have different maximum sizes, so GetFreeSpaces takes a dictionary from path to limit. Given D:\Rec with 1000 and E:\Rec with 5000, it invokes GetFreeSpace with D:\Rec and 1000, then with E:\Rec and 5000. Today the same caller has to issue those two calls separately and match the answers up by hand.

An empty set deserves a deliberate answer. Without a special case, QueryAll would still enter wrapper.Execute just to build an empty dictionary, and that could fail if the server is unreachable even though nothing is being asked. Returning an empty dictionary straight away is correct and needs no server, so I add that one check.

For failures I follow the existing methods, which catch nothing. An exception for one path leaves the wrapper call as it would for a single question, and the caller gets no partial result. Skipping the failed path would leave a gap that is easily mistaken for a path nobody asked about, and a substitute value such as zero would be a lie. Somebody who needs answers path by path despite failures can still use the single-path methods. A null among the paths also ends in an exception, since it cannot be a dictionary key.

One risk is the length of a single wrapper call. Measuring several large folders inside one Execute takes as long as all of them together, and if the wrapper holds a lock while it runs, other calls on the same instance wait longer than they do between separate calls. Operation timeouts in WCF apply to each operation, so they should not add up. How the wrapper behaves here still has to be checked. The comment at the top of the file also has to change, because its claim that every method is a one-line pass-through to an operation of the same name would become false.

A test should use a fake behind the wrapper that records operations. It should pin down that a repeated path is asked once, that paths differing only in case stay separate, that an empty set never reaches the wrapper, that each limit in GetFreeSpaces travels with its own folder, and that an exception for the second of three paths reaches the caller. It should also confirm that each plural method invokes its own single-path operation, since a mix-up between two bool questions would compile without complaint.

@@ -1,14 +1,18 @@
 /*
  * Client-side proxy for a server's file-system view: folder and drive details, network groups,
  * computers and shares, free and total space, and existence and writability checks. Every method
- * is a one-line pass-through that hands a lambda to the inherited wrapper, which invokes the
- * IFolderBrowserFacade operation of the same name on the server described by ServerMetadata. The
- * class declares no fields of its own, so the inherited wrapper is the only state that the calls
- * share.
+ * of IFolderBrowserFacade is a one-line pass-through that hands a lambda to the inherited wrapper,
+ * which invokes the operation of the same name on the server described by ServerMetadata. The
+ * methods that take a set of paths are additions of this class and not part of the interface: they
+ * go through QueryAll, which invokes the single-path operation once per distinct path inside one
+ * wrapper call. The class declares no fields of its own, so the inherited wrapper is the only state
+ * that the calls share.
  */
 namespace GARVOLIX.Client.Wcf
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using GARVOLIX.MarshalObjects.Marshal.FolderBrowser;
     using GARVOLIX.Task.Core.DiscoveryServers;
@@ -60,6 +64,14 @@
             return wrapper.Execute(proxy => proxy.GetFolderInfo(path));
         }
 
+        /// <summary>
+        /// GetFolderInfo for several folders, keyed by the paths as passed.
+        /// </summary>
+        public IDictionary<string, MarshalFolder> GetFoldersInfo(IEnumerable<string> paths)
+        {
+            return QueryAll(paths, (proxy, path) => proxy.GetFolderInfo(path));
+        }
+
         public List<MarshalDriver> GetDriversInfo()
         {
             return wrapper.Execute(proxy => proxy.GetDriversInfo());
@@ -95,11 +107,28 @@
             return wrapper.Execute(proxy => proxy.FolderSize(path));
         }
 
+        /// <summary>
+        /// FolderSize for several folders, keyed by the paths as passed. The folders are measured
+        /// one after another, so the call lasts as long as all of them together.
+        /// </summary>
+        public IDictionary<string, long> GetFolderSizes(IEnumerable<string> paths)
+        {
+            return QueryAll(paths, (proxy, path) => proxy.FolderSize(path));
+        }
+
         public bool IsFolderEmpty(string path)
         {
             return wrapper.Execute(proxy => proxy.IsFolderEmpty(path));
         }
 
+        /// <summary>
+        /// IsFolderEmpty for several folders, keyed by the paths as passed.
+        /// </summary>
+        public IDictionary<string, bool> AreFoldersEmpty(IEnumerable<string> paths)
+        {
+            return QueryAll(paths, (proxy, path) => proxy.IsFolderEmpty(path));
+        }
+
         public IDictionary<string, long> GetFreeSpaceOnDrives()
         {
             return wrapper.Execute(proxy => proxy.GetFreeSpaceOnDrives());
@@ -115,14 +144,38 @@
             return wrapper.Execute(proxy => proxy.IsDirectoryWritable(path));
         }
 
+        /// <summary>
+        /// IsDirectoryWritable for several directories, keyed by the paths as passed.
+        /// </summary>
+        public IDictionary<string, bool> AreDirectoriesWritable(IEnumerable<string> paths)
+        {
+            return QueryAll(paths, (proxy, path) => proxy.IsDirectoryWritable(path));
+        }
+
         public long GetTotalSpaceOnDrive(string path)
         {
             return wrapper.Execute(proxy => proxy.GetTotalSpaceOnDrive(path));
         }
 
+        /// <summary>
+        /// GetTotalSpaceOnDrive for several paths, keyed by the paths as passed.
+        /// </summary>
+        public IDictionary<string, long> GetTotalSpaceOnDrives(IEnumerable<string> paths)
+        {
+            return QueryAll(paths, (proxy, path) => proxy.GetTotalSpaceOnDrive(path));
+        }
+
         public bool IsExistFile(string path)
         {
             return wrapper.Execute(proxy => proxy.IsExistFile(path));
+        }
+
+        /// <summary>
+        /// IsExistFile for several files, keyed by the paths as passed.
+        /// </summary>
+        public IDictionary<string, bool> DoFilesExist(IEnumerable<string> paths)
+        {
+            return QueryAll(paths, (proxy, path) => proxy.IsExistFile(path));
         }
 
         public long GetFreeSpace(string path, long recordFolderMaxSize)
@@ -131,5 +184,31 @@
             // server's result is returned as is.
             return wrapper.Execute(proxy => proxy.GetFreeSpace(path, recordFolderMaxSize));
         }
+
+        /// <summary>
+        /// GetFreeSpace for several folders. The argument maps each path to its own maximum size,
+        /// and the result is keyed by the same paths.
+        /// </summary>
+        public IDictionary<string, long> GetFreeSpaces(IDictionary<string, long> recordFolderMaxSizes)
+        {
+            return QueryAll(recordFolderMaxSizes.Keys,
+                (proxy, path) => proxy.GetFreeSpace(path, recordFolderMaxSizes[path]));
+        }
+
+        /// <summary>
+        /// Puts one question to the server for every distinct path, inside a single wrapper call.
+        /// Paths are compared exactly, and an exception for one path fails the whole query.
+        /// </summary>
+        private IDictionary<string, TValue> QueryAll<TValue>(IEnumerable<string> paths, Func<IFolderBrowserFacade, string, TValue> query)
+        {
+            // The caller's sequence is walked once, before the wrapper is entered.
+            List<string> distinctPaths = paths.Distinct().ToList();
+            if (distinctPaths.Count == 0)
+            {
+                return new Dictionary<string, TValue>();
+            }
+
+            return wrapper.Execute(proxy => distinctPaths.ToDictionary(path => path, path => query(proxy, path)));
+        }
     }
 }
